The settings expander keeps an IsExpanded flag, but nothing tells anyone when it changes. Opening or closing the block, whether by the user through the template, by a binding or from code, only stores the new value. A page that wants to load its item list lazily, save which sections were open, or move focus when a section opens has to poll the property or register its own property-changed callback. The control should announce when it opens and when it closes, once per real change, and derived controls should be able to react as well.

Today IsExpandedProperty is registered with a PropertyMetadata that holds only the default value, default(bool). There is no PropertyChangedCallback. The doc comment on the property says this directly: a change is only stored, and nothing here expands or collapses anything. The file's header comment repeats it. It says every property uses the type's default with no change callback, so changing IsExpanded only stores the value for bindings and the template. The flag is a plain slot. The template probably binds it to an inner expander, but the control itself never observes the value.

That leaves a gap in what the control is for. An expandable settings block exists so that content can be hidden until the user asks for it. The moment it opens is when a consumer would want to fill ItemsSource, start a query, or remember the choice. With no notification, consumers have two options. They can call RegisterPropertyChangedCallback on IsExpandedProperty themselves and unpack the value each time, or they can bind IsExpanded two-way into a view model only to learn about the change. Both push the work onto every page that uses the control, even though the control is the one place that always knows.

I want two plain .NET events on the class, Expanded and Collapsed, raised after the value changes. Each should fire only on a real transition. I will also add protected virtual OnExpanded and OnCollapsed methods that raise them, so a subclass can react without subscribing to its own events. The user has to name the events to attach handlers, so these public names are part of the feature.

I considered one IsExpandedChanged event that carries the new value. The two separate events are easier to use for the common cases. A lazy loader cares only about opening, and a focus or cleanup step cares only about closing. Each handler then needs no branch on a boolean. A handler that wants both can attach to both. I also considered leaving this to RegisterPropertyChangedCallback. That API works, but it returns a token that must be kept for unregistering, and it hands back the DependencyProperty and the sender instead of a meaningful signal. The control should do this once.

The mechanism is a static callback, OnIsExpandedPropertyChanged, passed as the second argument of the PropertyMetadata. The default stays default(bool), so a new instance still starts collapsed and the getter still returns false. The callback casts the DependencyObject to SettingsExpander. It reads e.NewValue as a bool and calls OnExpanded(EventArgs.Empty) or OnCollapsed(EventArgs.Empty). Each virtual method invokes its event with a null-conditional call, so when nobody is subscribed nothing happens and nothing throws.

Do I need to compare OldValue against NewValue myself? The dependency property system calls the changed callback only when the effective value actually differs. For a boolean, setting true twice produces one callback, not two. I will still guard with a pattern match, `e.NewValue is bool`, rather than a hard cast. That way an unexpected value, which should not occur for a bool-typed property, is ignored instead of throwing inside the property system. A hard cast there would surface as an exception from a simple setter, which is worse than a missed event.

Here is an example. On a fresh instance, assigning IsExpanded = true currently stores true, and GetValue returns true. No code runs, and an Expanded handler would never be called because the event does not exist. With the new lines, the same assignment stores true, the callback sees NewValue true, and Expanded fires once while Collapsed stays silent. Assigning true again changes nothing and raises nothing. Assigning false then raises Collapsed exactly once.

ClearValue is a second case. If IsExpanded was set to true and someone calls ClearValue(IsExpandedProperty), the effective value returns to the default, false. That is a real change, so the callback runs and Collapsed fires. This matches what a consumer would expect: the block visibly closes, so the close is reported. Style setters and template bindings that change the effective value behave the same way.

There is an ordering effect worth noting. If markup sets IsExpanded to true, the change happens while the object is being built, before any handler attached in code-behind exists. Expanded is raised into an empty invocation list, and no one hears it. That is correct behaviour for events, but a consumer who needs the initial state should read IsExpanded after attaching, not rely on an event for it. I will word the doc comments so they promise notification of changes, not of the starting state.

Raising the events from the property callback also covers the template. If the template probably binds an inner expander's state two-way to IsExpanded, a user click flows back into this property and raises the event. Pages then get the signal whether the change came from input or from code, and the control needs no template part lookup in OnApplyTemplate for this.

The new events use EventHandler<EventArgs> and EventArgs.Empty, which come from System. The file currently imports only System.Collections.Generic and the two XAML namespaces, so I add `using System;`. I also need to correct two comments that would otherwise become false. The file header says all properties use no change callback and that changing IsExpanded only stores the value. The IsExpanded doc comment says no callback is registered. Both must now describe the callback and the events. The statements about Items and ItemsSource being held independently stay as they are.

Nothing else changes for existing callers. The generated XAML type info creates the control through its parameterless constructor and reads and writes members such as Content, Items, Header and ItemTemplate by name. None of those change: no property is renamed, retyped or given a new default, and the content property is still Content. The only behaviour a caller could notice is that handlers on the two new events now run. Existing code has no handlers to run, so setting IsExpanded behaves as before apart from the tiny cost of the callback.

A subclass overriding OnExpanded or OnCollapsed must call the base method for the event to reach subscribers. That is the usual contract for protected On-methods, and the doc comments will say so. I make them virtual rather than sealed-private so that a derived expander can, for example, populate its items on first expansion without subscribing to itself.

A test should pin down the following. A new instance raises nothing and reports IsExpanded false. Setting true raises Expanded once and Collapsed zero times. Setting true again raises nothing. Setting false raises Collapsed once. ClearValue after true raises Collapsed once. A subclass overriding OnExpanded sees the call, and base subscribers are still notified when the override calls the base. These run on a UI thread, as any dependency object test must, but they need no template or visual tree.

@@ -2,10 +2,11 @@
  * Declares an expandable settings block with its dependency properties. These cover a header,
  * description, header icon and main content; an item list or item source with a template and a
  * container style selector; header and footer elements for the items; and an expanded flag. All
- * use the type's default and no change callback, so IsExpanded starts false and changing it only
- * stores the value for bindings and the template. Items and ItemsSource are held independently,
- * and no code here chooses between them.
+ * use the type's default. Only IsExpanded registers a change callback: it starts false, and each
+ * real change of its value raises Expanded or Collapsed so code can react to the block opening or
+ * closing. Items and ItemsSource are held independently, and no code here chooses between them.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -14,6 +15,19 @@
 
 public class SettingsExpander : Control
 {
+    /// <summary>
+    /// Raised after IsExpanded changes from false to true, whether the change comes from the
+    /// template, a binding, a style or code. Setting true again while already expanded raises
+    /// nothing, and a value set before a handler is attached is not replayed.
+    /// </summary>
+    public event EventHandler<EventArgs> Expanded;
+
+    /// <summary>
+    /// Raised after IsExpanded changes from true to false, including when the value is cleared
+    /// back to its default. Setting false again while already collapsed raises nothing.
+    /// </summary>
+    public event EventHandler<EventArgs> Collapsed;
+
     /// <summary>
     /// Typed object, so text or an element both fit; the getter returns the value uncast and
     /// returns null when unset.
@@ -136,15 +150,50 @@
     }
 
     /// <summary>
-    /// Starts false; a change is only stored, since no callback is registered to expand or collapse
-    /// anything here.
+    /// Starts false; each change of the effective value raises Expanded or Collapsed through the
+    /// registered callback. The value itself is still only stored for bindings and the template.
     /// </summary>
     public static readonly DependencyProperty IsExpandedProperty =
-        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(SettingsExpander), new PropertyMetadata(default(bool)));
+        DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(SettingsExpander), new PropertyMetadata(default(bool), OnIsExpandedPropertyChanged));
 
     public bool IsExpanded
     {
         get => (bool)GetValue(IsExpandedProperty);
         set => SetValue(IsExpandedProperty, value);
     }
+
+    /// <summary>
+    /// Called when IsExpanded becomes true. Raises Expanded; an override must call the base
+    /// method for subscribers to be notified.
+    /// </summary>
+    protected virtual void OnExpanded(EventArgs args)
+    {
+        Expanded?.Invoke(this, args);
+    }
+
+    /// <summary>
+    /// Called when IsExpanded becomes false. Raises Collapsed; an override must call the base
+    /// method for subscribers to be notified.
+    /// </summary>
+    protected virtual void OnCollapsed(EventArgs args)
+    {
+        Collapsed?.Invoke(this, args);
+    }
+
+    private static void OnIsExpandedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not SettingsExpander expander || e.NewValue is not bool isExpanded)
+        {
+            return;
+        }
+
+        if (isExpanded)
+        {
+            expander.OnExpanded(EventArgs.Empty);
+        }
+        else
+        {
+            expander.OnCollapsed(EventArgs.Empty);
+        }
+    }
 }
